Arcs built for rounded shape corners always use a fixed 5-degree spacing between points. That is too coarse for large ellipses, where the facets become visible, and needlessly dense for tiny ones. Callers need a way to choose the angular spacing when they ask for arc points, in both the rectangle form and the coordinate form. Existing calls must keep producing exactly the points they produce today. A spacing of zero or less should be rejected clearly, because it can never advance past the end angle and would only hang or run past the array.

MakeCircleArc walks an angle n from angleS to angleE inclusive and writes one ellipse point per step into pt, counting them in pcnt. The step comes from a local `int step = 5;`, so every arc has the same angular resolution whatever its size. The Rectangle overload forwards straight to the double overload, so neither form lets a caller change this. Rounded-corner code elsewhere in the program calls the Rectangle form with quarter arcs such as 90 to 180, and it gets 19 points per quarter whether the rectangle is a few units across or hundreds.

The wanted outcome is an optional angular step on both entry points, with 5 kept as the default. I add a six-argument Rectangle overload and a nine-argument double overload that take `int step`. The existing signatures become thin forwarders that pass a named constant, DefaultArcStep, set to 5. The coordinate conversion and its comment about Width and Height being far-corner coordinates move onto the new Rectangle overload. The old one then only forwards, so the conversion still happens in one place.

I could put an optional parameter on the existing methods instead of adding overloads. The file already handles variants with explicit forwarding overloads, as MakePolyPoint does from int to double, so I follow that pattern. It also avoids any doubt about resolution next to the other five-argument MakeCircleArc with a non-ref count in the same partial class. That one has a different parameter list, so the new six-argument form does not clash with it. I keep step as an int because n is an int and the switch matches `n % 360` against integer cases. A fractional step would break those exact axis cases.

The main edge case is a step of zero or less. With 0, n never changes, so the `n <= angleE` test stays true forever while pcnt grows until pt overflows. A negative step moves n further below angleE and fails the same way. Before the new parameter, the constant 5 ruled this out. Now I reject it up front with ArgumentOutOfRangeException naming "step", at the point where the constant used to be. pcnt has already been reset to 0 by then, so a caller that catches the exception sees no points written.

A larger step interacts with the special axis cases. 0, 90, 180 and 270 get exact edge-midpoint placement only when n lands on them. With the default step and the multiples of 5 that callers pass, it always does. With angleS 0 and step 7 the sequence runs 0, 7, … 84, 91, so 90 is skipped and 91 goes through Cos and Sin like any other angle. The same holds for angleE: it is written only when angleE minus angleS is a multiple of step. I correct the loop comment so it no longer implies the axis points are always present. I also reword the method summary, which stated the 5-degree spacing as fixed.

For concrete values, take angleS 90 and angleE 180. Today, and through the unchanged five-argument call, the loop writes 90, 95, … 180, which is 19 points and leaves pcnt at 19. With step 15 it writes 90, 105, 120, 135, 150, 165, 180, 7 points, both ends exact. With step 10 and angleE 95 it writes 90 only, so pcnt is 1 and 95 is never reached. With step 0 it now throws instead of looping.

Nothing else in the file changes. DrawGradation2, PolyOffset and MakePolyPoint do not call MakeCircleArc. The callers that pass ref wcnt with five arguments resolve to the unchanged Rectangle signature, which now forwards DefaultArcStep and gives identical output. The note that pt is never bounds-checked still applies, and a smaller step means callers must size pt for more points.

Tests should pin down four things. The five-argument form must give the same 19 points for 90 to 180 as the nine-argument double form with step 5. Step 15 over 90 to 180 must give 7 points, with pt[0] at the bottom middle and pt[6] at the left middle of the box. Step 0 and step -5 must throw ArgumentOutOfRangeException. An angleE below angleS with a valid step must still leave pcnt at 0.

@@ -682,6 +682,11 @@
 
 
         /// <summary>
+        /// Angle step, in degrees, used by the MakeCircleArc overloads that take no step.
+        /// </summary>
+        private const int DefaultArcStep = 5;
+
+        /// <summary>
         /// 円弧描画用の座標配列作成
         /// </summary>
         /// <param name="rc">描画エリア</param>
@@ -689,17 +694,33 @@
         /// <param name="pcnt">ポイント配列位置</param>
         internal void MakeCircleArc(Point[] pt, System.Drawing.Rectangle rc, ref int pcnt, int angleS, int angleE)
         {
+            MakeCircleArc(pt, rc, ref pcnt, angleS, angleE, DefaultArcStep);
+        }
+        /// <summary>
+        /// Same as the overload above, with the angle between successive points given by step.
+        /// </summary>
+        internal void MakeCircleArc(Point[] pt, System.Drawing.Rectangle rc, ref int pcnt, int angleS, int angleE, int step)
+        {
             // The double overload takes its half-axes as |rcWidth - rcX|/2 and |rcHeight - rcY|/2,
             // so the Rectangle's Width and Height are used there as coordinates of the far corner.
-            MakeCircleArc(pt, rc.X, rc.Y, rc.Width, rc.Height, ref pcnt, angleS, angleE);
+            MakeCircleArc(pt, rc.X, rc.Y, rc.Width, rc.Height, ref pcnt, angleS, angleE, step);
         }
         /// <summary>
+        /// Writes ellipse points with the default step of 5 degrees; see the overload taking step.
+        /// </summary>
+        internal void MakeCircleArc(Point[] pt, double rcX, double rcY, double rcWidth, double rcHeight, ref int pcnt, int angleS, int angleE)
+        {
+            MakeCircleArc(pt, rcX, rcY, rcWidth, rcHeight, ref pcnt, angleS, angleE, DefaultArcStep);
+        }
+        /// <summary>
         /// Writes ellipse points into pt from index 0, from angleS to angleE inclusive in steps of
-        /// 5, and leaves the number written in pcnt. Example: 0 to 90 writes 19 points, and an
-        /// angleE below angleS writes none. The loop never checks pt's length, so pt must already
-        /// have room for every point.
-        /// </summary>
-        internal void MakeCircleArc(Point[] pt, double rcX, double rcY, double rcWidth, double rcHeight, ref int pcnt, int angleS, int angleE)
+        /// step degrees, and leaves the number written in pcnt. Example: 0 to 90 writes 19 points
+        /// with step 5 and 10 with step 10, and an angleE below angleS writes none. angleE itself
+        /// is written only when angleE - angleS is a multiple of step. A step of zero or less
+        /// throws ArgumentOutOfRangeException. The loop never checks pt's length, so pt must
+        /// already have room for every point.
+        /// </summary>
+        internal void MakeCircleArc(Point[] pt, double rcX, double rcY, double rcWidth, double rcHeight, ref int pcnt, int angleS, int angleE, int step)
         {
             pcnt = 0;
             int n;
@@ -710,7 +731,10 @@
             double r = Math.Max(a, b);
 
 
-            int step = 5;
+            // A step of zero or less would never carry n past angleE, so the loop would run until
+            // pt overflowed; it is refused before any point is written.
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", step, "step must be greater than 0.");
 
             double nLeft = Math.Min(rcX, rcWidth);
             double nTop = Math.Min(rcY, rcHeight);
@@ -719,6 +743,8 @@
             {
                 // The four axis angles are placed exactly at edge midpoints instead of through Cos
                 // and Sin. Since Y grows downward, 90 is the bottom middle and 270 the top middle.
+                // This applies only when the stepping lands on an axis angle: with angleS 0 and
+                // step 7, 90 is skipped and the nearby 91 goes through Cos and Sin.
                 // n % 360 is negative for negative n, so negative angles that are not multiples of
                 // 360 take the default branch.
                 switch (n % 360)
